Holding primary with the chainsword keeps it sawing for as long as the button is held, no matter how much stamina the player has left. Nothing in the control layer looks at stamina. Once a rev has started, it keeps going and keeps suppressing normal attacks even after stamina is gone.

Running dry mid-rev should stall the saw. The player should then have to let go of the button before revving again or swinging normally. The stall should not turn into a stray vanilla swing the moment stamina trickles back. This keeps the rev tied to the game's stamina economy.

The prefix gates everything on `attackHold`. While the button is down, `st.HoldTime` grows by `Time.deltaTime`. Once it passes 0.35 the state flips to `Sawing`. From then on every frame clears `attack` and `attackHold` and calls `st.Saw(weapon)`. Only a release, a weapon change, place mode or being attached clears `Sawing`. Stamina appears nowhere in that path. Whether `Saw` itself drains or checks stamina I would still have to confirm. Either way, this layer never ends a rev because of it. The player can hold the button forever and the state stays `Sawing`, with vanilla attacks swallowed throughout.

The obvious fix is to end the rev when `__instance.HaveStamina()` turns false. Simply clearing `Sawing` is not enough, though. On the next frame `attackHold` is still true and `HoldTime` is still above 0.35, so the same branch flips `Sawing` straight back on. The result would be a one-frame flicker rather than a stop. The stall has to be remembered until the button is released.

I considered adding a field to `ChainswordState`, but that type lives elsewhere and I don't want to reshape it for this. The prefix already bails out for anyone but `Player.m_localPlayer`, and `s_state` is already a static slot. A private static `s_stalled` next to it therefore matches how the class is built and is only ever written for the local player. It gets cleared in exactly the places where `HoldTime` and `Sawing` are reset today: the early-return branch for a different weapon, place mode or attachment, and the release branch.

While stalled, I swallow `attack` and `attackHold` instead of passing them through. If vanilla saw a held attack after the stall, the first frame with enough stamina would produce an ordinary swing in the middle of what the player meant as a rev. That is the surprise this change is meant to remove. The stalled check comes after the block inputs are folded into the secondary attack, so block and secondary behaviour is unchanged. It returns before `HoldTime` is touched, and the stale value is zeroed on release as before.

I also decided against adding a stamina check to the start condition. Keeping a single rule is simpler. If the hold crosses 0.35 with no stamina left, `Sawing` turns on and is immediately turned off and marked stalled in the same frame. That frame logs both the start and the stall, and `Saw` is never called. This means an out-of-stamina hold never reaches `Saw` at all, which is the consistent outcome. A short tap is unaffected: `HoldTime` never reaches 0.35, `s_stalled` is never set, and vanilla gets the swing as it does today.

As an example, take a 60 fps hold where stamina hits zero on the 40th held frame. Today `Sawing` starts near the 22nd frame and stays true for every frame after, including frame 40 onward, with `Saw` called each time. With the change, frame 40 sets `Sawing` false and `s_stalled` true, and `Saw` is not called. Every later held frame returns early with both attack flags false. On release, the else branch resets `HoldTime`, `Sawing` and `s_stalled`. A fresh press then behaves like the start of any hold, so a tap swings and a long hold revs again if stamina allows.

A test should pin down several behaviours. First, exhausting stamina mid-rev stops `Saw` calls and keeps the attack flags false until release. Second, stamina regenerating during the same hold does neither restart the saw nor let a vanilla attack through. Third, a release after a stall restores tap-to-swing. Fourth, switching weapons while stalled clears the stall. The class comment currently says only that releasing reverts to standard attacks, so it needs a sentence about the stall.

@@ -11,11 +11,16 @@
 namespace Corvette
 {
     // Holding primary attack revs the chainsword into a continuous saw instead of the
-    // vanilla single-swing cadence. Releasing reverts to standard attacks.
+    // vanilla single-swing cadence. Releasing reverts to standard attacks. Running out of
+    // stamina stalls the saw until the button is released.
     [HarmonyPatch(typeof(Player), "SetControls")]
     public static class ChainswordControlPatch
     {
         private static ChainswordState s_state;
+
+        // Set when a rev runs out of stamina; attack input is swallowed until the button is released
+        // so the saw neither restarts nor falls back to a vanilla swing mid-hold.
+        private static bool s_stalled;
 
         private static void Prefix(Player __instance, ref bool attack, ref bool attackHold,
             ref bool secondaryAttack, ref bool secondaryAttackHold, ref bool block, ref bool blockHold)
@@ -30,6 +35,7 @@
             {
                 st.HoldTime = 0f;
                 st.Sawing = false;
+                s_stalled = false;
                 return;
             }
 
@@ -41,6 +47,13 @@
 
             if (attackHold)
             {
+                if (s_stalled)
+                {
+                    attack = false;
+                    attackHold = false;
+                    return;
+                }
+
                 st.HoldTime += Time.deltaTime;
                 // At 60 fps, HoldTime passes 0.35 on about the 22nd held frame, so short taps
                 // still reach vanilla as normal swings.
@@ -49,17 +62,31 @@
                     st.Sawing = true;
                     HoldDebug.Log("chainsword: saw start");
                 }
+                // A rev that runs dry stalls instead of dropping back to vanilla swings; the
+                // stall holds until the button is released, even if stamina regenerates meanwhile.
+                if (st.Sawing && !__instance.HaveStamina())
+                {
+                    st.Sawing = false;
+                    s_stalled = true;
+                    HoldDebug.Log("chainsword: saw stalled, out of stamina");
+                }
                 if (st.Sawing)
                 {
                     attack = false;
                     attackHold = false;
                     st.Saw(weapon);
                 }
+                else if (s_stalled)
+                {
+                    attack = false;
+                    attackHold = false;
+                }
             }
             else
             {
                 st.HoldTime = 0f;
                 st.Sawing = false;
+                s_stalled = false;
             }
         }
     }
